The clipping frame around a UI rectangle takes a single thickness, and all four strips use it. A panel whose content overflows far in one direction, such as a tall scrolling list, needs a deep cover above and below, but asking for that also makes the left and right strips just as wide, so they hide neighbouring UI. Let callers choose the thickness of the left and right strips separately from that of the top and bottom strips, with the corners still fully covered. Code that passes one thickness must keep compiling and get the same frame as now.

The frame's thickness is one float, `_frameSize`, set from the constructor's `size` argument and read everywhere in `Resize`. It gives the left and right strips their width, the top and bottom strips their height, and every strip its outward shift of half a thickness. It also appears doubled in the height of the side strips, where it makes them long enough to fill the corners. So one number answers two separate questions: how far the frame reaches sideways, and how far it reaches up and down.

That is a real limit for a frame whose purpose is to hide overflow. Content that scrolls usually overflows along one axis. A caller who needs a deep cover above and below must accept equally wide strips on the left and right, and those can cover UI that sits beside the panel. The opposite choice, a thin frame, lets tall content show past the top and bottom strips. The field is readonly and has only one component, so a caller of this class has no way out of that choice.

I want `_frameSize` to be a `Vector2`, with x as the thickness of the side strips and y as the thickness of the top and bottom ones. The type fits the code well, since `Resize` already describes both the rectangle and the strips as `Vector2` sizes, and the two components line up with the width and height they feed. Each use in `Resize` then only has to pick the right axis. The one that needs care is the side strip's height: its width comes from x, but the doubled term must come from y, because the extra length is there to reach past the top and bottom strips.

I considered four independent thicknesses. That would let the top differ from the bottom, but then the side strips would no longer be centred vertically on their edges: they would need a vertical shift of half the difference, on top of the existing horizontal one. The need I can see in this code is about the axis, not the single side, so I keep the frame symmetrical and the `Resize` arithmetic in its present shape. Making the thickness changeable after construction is a separate question, and the field stays readonly.

For callers, I keep the constructor that takes a float, with the same parameter names and order, and have it forward to a second constructor taking a `Vector2`. A float or int argument still binds to the old signature, because neither converts implicitly to `Vector2`. Forwarding puts the same value in both components, so every expression in `Resize` computes from the same floats as today. The object setup stays in one constructor body instead of being copied.

Take a 200x100 rectangle. With a size of 10, the present lines give side strips of 10x120 at x offsets of -5 and 5, and top and bottom strips of 200x10 at y offsets of 5 and -5. The new lines give the same figures for that call. If the caller needs 20 units of cover above and below, the present lines force side strips of 20x140 shifted by 10. With a thickness of (10, 20) the new lines give side strips of 10x140 shifted by 5, and top and bottom strips of 200x20 shifted by 10. The side strips reach 20 units past the rectangle at each end, so the corners stay filled.

A zero on one axis also works without a special case. With (0, 20) the side strips get an x scale of 0 and cover no area, while the top and bottom strips still span the full width of the rectangle. That amounts to clipping in the vertical direction only. Negative values make no more sense than they do today, and I leave them alone.

Three comments need to follow the code: the field summary that says every strip shares one thickness, the remark about shifting by half the frame size, and the worked example on `Resize`, which I'd rather give two different numbers so that a mix-up of axes is easy to spot. A test should pin the strip scales and anchored positions for a uniform 10 through the float constructor, and for (10, 20) through the new one. The side strip height of 140 is the most useful check, because it fails if the corner term is taken from x.

@@ -12,15 +12,30 @@
     public class Clipping
     {
         /// <summary>
-        /// Thickness of every strip, in the parent's local units; fixed for the object's lifetime.
+        /// Thickness of the strips, in the parent's local units: x is the width of the left and
+        /// right strips, y is the height of the top and bottom ones. Fixed for the object's
+        /// lifetime.
         /// </summary>
-        private readonly float _frameSize;
+        private readonly Vector2 _frameSize;
         private RectTransform _left;
         private RectTransform _right;
         private RectTransform _top;
         private RectTransform _bottom;
 
+        /// <summary>
+        /// Creates a frame whose four strips all have the same thickness.
+        /// </summary>
         public Clipping(RectTransform parent, Material material, float size, float z)
+            : this(parent, material, new Vector2(size, size), z)
+        {
+        }
+
+        /// <summary>
+        /// Creates a frame whose left and right strips are size.x wide and whose top and bottom
+        /// strips are size.y high. A zero component leaves that pair of strips without any area,
+        /// so the frame then clips along the other axis only.
+        /// </summary>
+        public Clipping(RectTransform parent, Material material, Vector2 size, float z)
         {
             _frameSize = size;
 
@@ -37,7 +52,7 @@
             rootTransform.offsetMax = Vector2.zero;
 
             // The pivot only affects the RectTransform's rect; the quad mesh stays centred on the
-            // transform, which Resize shifts outward by half the frame size.
+            // transform, which Resize shifts outward by half the strip's own thickness.
             _left = CreateClippingSide(rootTransform, material, "Left");
             _left.pivot = new Vector2(1, 0.5f);
             _left.anchorMin = _left.anchorMax = new Vector2(0, 0.5f);
@@ -75,27 +90,28 @@
         }
 
         /// <summary>
-        /// Example: a frame of 10 around a 200x100 rect makes the left and right strips 10x120,
-        /// centred 5 units outside their edges, so their extra 10 above and below fills the
-        /// corners. The top and bottom strips are 200x10, centred 5 units beyond their edges.
+        /// Example: a frame of (10, 20) around a 200x100 rect makes the left and right strips
+        /// 10x140, centred 5 units outside their edges, so their extra 20 above and below fills
+        /// the corners. The top and bottom strips are 200x20, centred 10 units beyond their edges.
         /// localScale carries the size because a unit quad mesh ignores sizeDelta.
         /// </summary>
         public void Resize(Vector2 rectSize)
         {
-            var sideSize = new Vector2(_frameSize, _frameSize*2 + rectSize.y);
+            // The side strips take their width from x, but must outreach the top and bottom ones.
+            var sideSize = new Vector2(_frameSize.x, _frameSize.y*2 + rectSize.y);
             _left.sizeDelta = sideSize;
             _left.localScale = new Vector3(sideSize.x, sideSize.y, 1);
-            _left.anchoredPosition3D = new Vector3(-_frameSize/2, 0, 0);
+            _left.anchoredPosition3D = new Vector3(-_frameSize.x/2, 0, 0);
             _right.sizeDelta = sideSize;
             _right.localScale = new Vector3(sideSize.x, sideSize.y, 1);
-            _right.anchoredPosition3D = new Vector3(_frameSize/2, 0, 0);
-            sideSize = new Vector2(rectSize.x, _frameSize);
+            _right.anchoredPosition3D = new Vector3(_frameSize.x/2, 0, 0);
+            sideSize = new Vector2(rectSize.x, _frameSize.y);
             _top.sizeDelta = sideSize;
             _top.localScale = new Vector3(sideSize.x, sideSize.y, 1);
-            _top.anchoredPosition3D = new Vector3(0, _frameSize/2, 0);
+            _top.anchoredPosition3D = new Vector3(0, _frameSize.y/2, 0);
             _bottom.sizeDelta = sideSize;
             _bottom.localScale = new Vector3(sideSize.x, sideSize.y, 1);
-            _bottom.anchoredPosition3D = new Vector3(0, -_frameSize/2, 0);
+            _bottom.anchoredPosition3D = new Vector3(0, -_frameSize.y/2, 0);
         }
     }
 }
